The expression gallery checks that the illustrated character factory is valid only when the popup is about to open, and it never checks that the formatter still has a character shape. If either stops being true while the gallery is open, picking an expression still starts an undo grouping and attempts the change. The gallery also opens when there is no character to change. An expression should be applied only when the change is possible: with an invalid factory the user should get the existing connection error on selection too, and without a character shape nothing should open or change.

The command has two moments that matter: BeforePopup, which decides whether the gallery may open, and Selected, which makes the change. Today only the first has any precondition. BeforePopup resets the slide view, reads IllustratedCharacterFactory.IsValid, and on false shows Resources.WeAreUnableToConnect and sets args.Cancel. Selected goes straight to UndoManager.BeginUndoGrouping and then to ChangeExpression, trusting that whatever was true at opening is still true.

That trust is the cause of the problem. A gallery can stay open for as long as the user browses it, and the message text ties factory validity to a connection, which can go away in that time. The formatter's CharacterShape is read from a shared context at the moment of selection, so it reflects the state at that moment and not the state at opening. Neither value is held by the popup, so a check made once at opening says little about the later selection.

There is a second gap at the opening itself. The validity test is the only reason to cancel, so a null CharacterShape does not stop the gallery. The ribbon probably disables the command in most such cases, but the slide view is reset just before the check, and that reset may affect what is selected. The shape test therefore belongs after the reset, in the same place where validity is tested now.

Take a gallery opened while IsValid is true, with IsValid turning false before the user picks an item. Under the present lines the handler opens the undo grouping named by Resources.Expression, builds a CharacterConfigurationChanger from the factory and calls ChangeExpression, with no connection message from this command. With the new check the user sees WeAreUnableToConnect, the handler returns, and neither the grouping nor the changer is ever created.

Now take IsValid true and CharacterShape null. At present BeforePopup leaves args.Cancel alone, so the gallery is allowed to open, and a selection hands null to ChangeExpression inside an undo grouping. With the check in place, args.Cancel becomes true at opening. If the shape disappears only after opening, the selection returns before BeginUndoGrouping. Whether ChangeExpression tolerates null still has to be checked, but even if it does, an undo grouping around no change serves no purpose.

Both moments ask the same question, so I want a single method, CanChangeExpression, that both handlers call. Copying the validity block into Selected would work, but the two conditions could then drift apart, and that difference is exactly what is wrong today. The method shows the error itself, because the message goes with that reason in either handler. BeforePopup then only has to translate false into args.Cancel, and Selected only has to return.

Another option is to remember the shape when the popup opens and apply the expression to that remembered shape. I decide against it. It would change the target of a normal selection from the formatter's current shape to a stored one, and the stored shape might since have been deleted from the slide. Comparing the stored shape with the current one is no safer, because I would first have to confirm that the context returns the same instance on every read. Asking whether a shape exists at the time of use needs no such assumption.

The order inside the method matters. Validity comes first, so an invalid factory always produces the same message as today, even when there is also no shape. The shape test comes last and is silent. The connection text would be wrong for that case, and there is nothing useful to tell a user who has no character to change. Placing it last also means that the message box is never shown between a successful shape test and the read of CharacterShape that follows in Selected. BeforePopup sets args.Cancel only on failure and never assigns false, as now, so a cancellation made by another handler survives.

For a valid factory and an existing shape, the selection path keeps its behaviour: the same undo grouping, the same changer and the same arguments to ChangeExpression, with CharacterShape still read at that point. OnExecuteAsync needs no check of its own, since it changes nothing and completes at once, and its summary can say so. The header comment describes the conditions for opening and selecting, so it has to cover both of them as well.

Tests should pin down four cases. An opening with an invalid factory shows the error and cancels, while an opening with a valid factory and no shape cancels without a message. A selection after the factory has become invalid shows the error once and starts no undo grouping, and a selection after the shape has gone starts none either and stays silent. Alongside these, an ordinary selection should still produce one grouping and one ChangeExpression call with the selected value, so that the guard cannot block the normal path unnoticed.

@@ -2,8 +2,11 @@
  * Offers a ribbon popup gallery of expressions for the selected illustrated character and applies
  * the chosen one as an undoable change. The popup and its gallery provider are built lazily when
  * Popup is first read. Before each opening, the slide view is reset. If the illustrated character
- * factory is invalid, an error message is shown and the opening is cancelled. Selecting an item
- * calls ChangeExpression on the formatter's character shape inside an undo grouping.
+ * factory is invalid, an error message is shown and the opening is cancelled. The opening is also
+ * cancelled, without a message, if the formatter has no character shape. Both conditions are checked
+ * again when an item is selected, because either can change while the gallery is open. If they still
+ * hold, selecting an item calls ChangeExpression on the formatter's character shape inside an undo
+ * grouping.
  */
 using System.Drawing;
 
@@ -35,6 +38,12 @@
 
     public IRibbonPopup Popup => popup.Value;
 
+    /// <summary>
+    /// Read from the formatter context on every call, because the shape can change or disappear while
+    /// the gallery is open.
+    /// </summary>
+    private bool HasCharacterShape => Design.UI.Ribbon.FormatterContext.CharacterShape != null;
+
     internal RibbonIllustratedCharacterChangeExpressionCommand()
     {
         QuickAccessKey = "EX";
@@ -53,14 +62,17 @@
                 if (SlideView != null)
                     SlideView.Reset();
 
-                if (!ThreeSixty.Facade.Factory.CharacterFactory.IllustratedCharacterFactory.IsValid)
-                {
-                    MessageBoxEx.ShowError(Resources.WeAreUnableToConnect);
+                // Checked after the reset, because the reset may affect what is selected.
+                if (!CanChangeExpression())
                     args.Cancel = true;
-                }
             };
             galleryProvider.Selected += (sender, args) =>
             {
+                // The check made at opening may no longer hold. Repeat it before the undo grouping
+                // starts, so that a change that cannot be made leaves no grouping behind.
+                if (!CanChangeExpression())
+                    return;
+
                 using (UndoManager.BeginUndoGrouping(Resources.Expression))
                 {
                     var changer = new CharacterConfigurationChanger(ThreeSixty.Facade.Factory.CharacterFactory);
@@ -69,6 +81,22 @@
             };
             return popup;
         });
+    }
+
+    /// <summary>
+    /// Tells whether an expression can be applied right now. An invalid factory is reported to the
+    /// user; a missing character shape is not, because there is nothing to change.
+    /// </summary>
+    private bool CanChangeExpression()
+    {
+        if (!ThreeSixty.Facade.Factory.CharacterFactory.IllustratedCharacterFactory.IsValid)
+        {
+            MessageBoxEx.ShowError(Resources.WeAreUnableToConnect);
+            return false;
+        }
+
+        // Checked last, so that no message box is shown between this check and the use of the shape.
+        return HasCharacterShape;
     }
 
     protected override void Dispose(bool disposing)
@@ -85,7 +113,8 @@
 
     /// <summary>
     /// Completes at once, because the change is made when a gallery item is selected, not when the
-    /// command runs.
+    /// command runs. For the same reason nothing is checked here: the popup checks the factory and the
+    /// character shape when it opens and again on selection.
     /// </summary>
     protected override Task OnExecuteAsync(params object[] values) => Task.FromResult(true);
 }
